The main dialog reads the RabbitMQ, MongoDB and UUM account details only once, when it opens. After a password change, or after a failed load, the user names, the UUM connect status and the red error line stay stale. Closing the window to reload them sends the user back to the login screen. Users want a way to re-read all three accounts from the open dialog, starting from a cleared error line.

Today the only place that raises OnLoadRabbitMQDetails, OnLoadMongoDBDetails and OnLoadUUMDetails is the form's Load handler, and Load fires once per form. The three info setters and ErrorMessage only change when some handler writes to them. Once the dialog is up, nothing asks the handlers to fetch fresh data. Say the UUM label reads "ops (last connect status OK: )" when the form opens. It keeps saying that after the operator's password is changed, even if the next connect would report a different status. Closing the form is no workaround, because FormClosed calls the showLogin delegate. The login form passes its own Show method there, so the user lands back at the login prompt and has to type credentials again.

The natural fix is a Refresh button on the dialog that raises the same three load events the Load handler raises. I move the three invocations out of the Load lambda into one private method that takes the EventArgs. Load and the button then both call it, so the order RabbitMQ, MongoDB, UUM and the form-as-sender rule stay the same for both paths. I could add a new refresh event to IMainForm instead. That would force every handler owner to wire up another event, though, and the existing load handlers already do exactly the work needed. Reusing them keeps the interface and its implementers untouched. Like the Change buttons, the button raises the events with the form as sender.

Before re-raising, the button sets ErrorMessage to an empty string. Handlers probably write ErrorMessage only on failure. Without this, a message left by an earlier failed load would still show after a refresh that succeeds. The clearing happens only on Refresh; the Load path behaves exactly as before. If a handler fails again during the refresh, it writes its message after the clearing, so that message is what stays on screen.

The layout needs room for the button. The error label sits at (20, 140) and is 560 wide, so it reaches x 580 and would sit under a button at x 500. I narrow it to 460, which ends at x 480, and place the button at (500, 140). That lines the button up with the Change buttons at x 500 and keeps it on the error row. The client area is 190 high, so a default-height button at y 140 still fits. I update the field's comment to note the space left for the button. I also extend the Load comment so it says that the events can now fire again.

A test should open the form with handlers that count calls and record the order. It should check that Load raises each event once, in order, with the form as sender. Clicking Refresh should raise each event once more in the same order, and ErrorMessage should be empty at the moment the first handler runs. A handler that sets ErrorMessage during the refresh should leave that text visible afterwards.

@@ -21,9 +21,10 @@
         private readonly Label _uumUserLabel;
         /// <summary>
         /// A field initializer, so the label exists before the constructor body runs. At y 140 it
-        /// sits below the three account rows at 20, 60 and 100.
+        /// sits below the three account rows at 20, 60 and 100. It ends at x 480, which leaves
+        /// room for the Refresh button at x 500 on the same row.
         /// </summary>
-        private readonly Label _errorLabel = new Label { Location = new Point(20, 140), Size = new Size(560, 40), ForeColor = Color.Red };
+        private readonly Label _errorLabel = new Label { Location = new Point(20, 140), Size = new Size(460, 40), ForeColor = Color.Red };
         private UserDetails _rabbitMQUserInfo;
         private MongoUserDetails _mongoDBUserInfo;
         private UUMUserDetails _uumUserInfo;
@@ -48,16 +49,27 @@
             _mongoDBUserLabel = AddAccountRow("MongoDB user", 60, (sender, e) => OnChangeMongoDBPassword?.Invoke(this, e));
             _uumUserLabel = AddAccountRow("UUM operator", 100, (sender, e) => OnChangeUUMPassword?.Invoke(this, e));
             Controls.Add(_errorLabel);
+            // Refresh clears the error line and raises the load events again, so the account
+            // details can be re-read without closing the form and going back to the login.
+            var refreshButton = new Button { Text = "Refresh", Location = new Point(500, 140) };
+            refreshButton.Click += (sender, e) =>
+            {
+                ErrorMessage = string.Empty;
+                RaiseLoadEvents(e);
+            };
+            Controls.Add(refreshButton);
             // Raising the load events from Load rather than from the constructor means handlers
             // attached after construction still receive them. They always fire in the order
-            // RabbitMQ, MongoDB, UUM.
-            Load += (sender, e) =>
-            {
-                OnLoadRabbitMQDetails?.Invoke(this, e);
-                OnLoadMongoDBDetails?.Invoke(this, e);
-                OnLoadUUMDetails?.Invoke(this, e);
-            };
+            // RabbitMQ, MongoDB, UUM, both on Load and on each Refresh.
+            Load += (sender, e) => RaiseLoadEvents(e);
             FormClosed += (sender, e) => showLogin();
+        }
+
+        private void RaiseLoadEvents(EventArgs e)
+        {
+            OnLoadRabbitMQDetails?.Invoke(this, e);
+            OnLoadMongoDBDetails?.Invoke(this, e);
+            OnLoadUUMDetails?.Invoke(this, e);
         }
 
         public UserDetails LogOnUserDetails { get; set; }
